Creating a related object through one of the version's links leaves it orphaned. When a bound control asks the start update, end update or parent ElementProfilCompteur link for a new item, a new model object is created, but the version's matching id keeps its old value. The user fills in an object that the version never refers to.

A new item obtained through any of these three links should become the one the version points to, replacing any id held before. With no version wrapped, asking for a new item should still return an unattached one, as it does today.

The three factories, NewMiseAJourPlanPaieDebut, NewMiseAJourPlanPaieFin and NewElementProfilCompteur, have the same body today. Each builds a binding object, gives it the result of its own CreateObject as business object, and returns it. None of them touches the version whose link asked for the item. The method is an instance method, so the version is within reach, but it is never used.

That matters because of how the links are read. The start update getter takes MiseAJourPlanPaieDebut from the wrapped version and adds a wrapper only when that is not null, and the parent getter does the same with ElementProfilCompteur. A freshly created object that the version knows nothing about therefore has no way to show up in the link on a later read. The item handed to the control looks fine while it is being filled in, yet nothing ties it to the version.

Take a version whose IdMiseAJourPlanPaieDebut is null, and suppose the factory creates an update whose InstanceId is 11111111-1111-1111-1111-111111111111. Under the present lines the caller receives a binding object around that update, and IdMiseAJourPlanPaieDebut is still null afterwards. Under the new lines the caller receives the same kind of object, and IdMiseAJourPlanPaieDebut reads 11111111-1111-1111-1111-111111111111 by the time the factory returns.

The parent link shows the other half of the problem. Suppose IdElementProfilCompteur holds a value ending in 0001 and a new parent is requested whose InstanceId ends in 0002. Today the version keeps 0001, so it stays with the old parent while the user edits the new one. With the change it holds 0002. I consider the replacement right: the link holds zero or one object, so asking it for a new one can only sensibly mean that the new one takes the place.

The program already has a model for this in the opposite direction. When ElementProfilCompteurBindingObject makes a new version, it calls SetBusinessObject with the result of CreateObject and then assigns its own InstanceId to the version's IdElementProfilCompteur. I follow the same convention here, with the roles swapped: the foreign id sits on the version, so the new object's InstanceId is what has to be written, into the version's own id property. That usage also tells me InstanceId fits a plain Guid, and a Guid converts implicitly to the nullable type of the two update ids.

I could instead assign the related object itself on the model instance, if the interface allows it. I only see that navigation property being read here, and the rest of the program attaches by id, so writing the id is the safer route. It does rest on the model resolving the navigation property from the id for an object that is not saved yet. That is probably so, given that new versions are attached to their parent in just that way, but it should be checked against the model layer.

Another option is to have each getter capture the version and pass the factory as a lambda, so that a link obtained earlier stays tied to the version it was read from. I decide against it. The binding object is marked Serializable, and a lambda that captures locals drags in a closure class that is not. If a link property is ever serialized with its delegate, that would probably break. Keeping the method groups as they are means the factory attaches to whichever version is wrapped at the moment the item is requested.

The case with no version wrapped needs care. The id setters write straight through to the instance, so assigning one without a version throws a NullReferenceException. Today the factories work in that state, because they never look at the version, and a link can be read then too, since the getters use a null-conditional read. So each factory checks ElementProfilCompteurVersionInstance first and skips the assignment when it is null. The caller then gets an unattached object, exactly as before.

Order inside the factory matters as well. The id is taken only after SetBusinessObject, because before that the fresh binding object wraps nothing and has no meaningful id to offer. I also assume that CreateObject yields an object whose InstanceId is already set, rather than one assigned at save time. This too is probably true, since the existing parent-to-version convention would fail for a new, unsaved parent otherwise. I also need InstanceId to be readable from outside the related binding objects, which I expect of a property meant for binding.

One consequence deserves to be stated plainly. Requesting a new item now changes the version immediately, not when the user confirms. If a control requests an item and then abandons it, the id stays on the new object until the surrounding work is discarded or the id is set again. The existing creation of versions attaches eagerly too, so this is consistent, and merely reading a link must not trigger it. The getters only hand the factory over and add existing objects through Add, so a plain read should leave the ids alone, provided the link property does not call the factory on construction.

The comments need to keep up. The header describes each link as coming with a factory for a new object and says nothing about attachment, which would leave a reader unaware that using it writes to the version. I extend it, along with the remarks in the start update and parent getters, and give each factory a short summary naming the id it writes. The end update getter carries no remark of its own, and its behaviour is explained by its factory's summary.

A test should wrap a version, request a new item from each of the three links, and check that the matching id equals the item's InstanceId while the other two ids are unchanged. That last check catches the likeliest slip, which is mixing up the start and end updates. It should repeat the request on a version whose id is already filled, to pin the replacement, and read each link without requesting anything, to pin that the ids stay put. Finally, it should request an item with no version wrapped and expect an object back and no exception.

@@ -4,8 +4,10 @@
  * fall back when nothing suitable is wrapped: Guid.Empty or null for ids, "" for strings, null for
  * dates and numbers. Setters write straight through to the instance, so one must be wrapped before
  * any assignment. Each related object comes back as a link property holding zero or one wrapped
- * binding object, plus a factory for a new one. Loading by key and creating new versions both go
- * through PaieMainManager.PlanPaieManager.
+ * binding object, plus a factory for a new one. A new object made through that factory is attached
+ * to the wrapped version at once: its InstanceId is written to the matching id property, replacing
+ * the id held there. Loading by key and creating new versions both go through
+ * PaieMainManager.PlanPaieManager.
  */
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -214,7 +216,8 @@
 			{
 				// A new link property is built on each read; it holds one wrapped object when the
 				// instance has a start update, otherwise none. NewMiseAJourPlanPaieDebut is handed
-				// in as the factory for new items.
+				// in as the factory for new items. Reading the link leaves the version untouched;
+				// only a request for a new item changes the id it holds.
 				var result = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaieDebut);
     			var instance = this.ElementProfilCompteurVersionInstance?.MiseAJourPlanPaieDebut;
 				if (instance != null)
@@ -228,6 +231,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a start update and attaches it to the wrapped version by writing its id to
+		/// IdMiseAJourPlanPaieDebut.
+		/// </summary>
+		/// <returns>the new update, left unattached when no version is wrapped</returns>
 		private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaieDebut() 
 		{
 			var result = new MiseAJourPlanPaieBindingObject();
@@ -235,6 +243,14 @@
 			// result becomes that object's business object, so the item comes back already backed
 			// by a new model instance.
 			result.SetBusinessObject(result.CreateObject());
+
+			// The id is only meaningful once the business object is set. The setter needs a
+			// wrapped version, so without one the new item is returned as it is.
+			if (this.ElementProfilCompteurVersionInstance != null)
+			{
+				this.IdMiseAJourPlanPaieDebut = result.InstanceId;
+			}
+
 			return result;
 		}
 		
@@ -255,10 +271,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an end update and attaches it to the wrapped version by writing its id to
+		/// IdMiseAJourPlanPaieFin.
+		/// </summary>
+		/// <returns>the new update, left unattached when no version is wrapped</returns>
 		private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaieFin() 
 		{
 			var result = new MiseAJourPlanPaieBindingObject();
 			result.SetBusinessObject(result.CreateObject());
+
+			if (this.ElementProfilCompteurVersionInstance != null)
+			{
+				this.IdMiseAJourPlanPaieFin = result.InstanceId;
+			}
+
 			return result;
 		}
 		
@@ -267,7 +294,8 @@
 			get
 			{
 				// Same zero-or-one pattern as the update links, here wrapping the parent
-				// ElementProfilCompteur.
+				// ElementProfilCompteur. Requesting a new item moves the version to that new
+				// parent.
 				var result = new UbiDataBindingLinkProperty<ElementProfilCompteurBindingObject>(NewElementProfilCompteur);
     			var instance = this.ElementProfilCompteurVersionInstance?.ElementProfilCompteur;
 				if (instance != null)
@@ -281,10 +309,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a parent ElementProfilCompteur and attaches the wrapped version to it by writing
+		/// the parent's id to IdElementProfilCompteur.
+		/// </summary>
+		/// <returns>the new parent, left unattached when no version is wrapped</returns>
 		private ElementProfilCompteurBindingObject NewElementProfilCompteur() 
 		{
 			var result = new ElementProfilCompteurBindingObject();
 			result.SetBusinessObject(result.CreateObject());
+
+			if (this.ElementProfilCompteurVersionInstance != null)
+			{
+				this.IdElementProfilCompteur = result.InstanceId;
+			}
+
 			return result;
 		}
 
